The vital-signs record can be written to XML but not read back. When a chi_so_hieu_sinh element goes through XmlSerializer, deserialization succeeds without complaint, yet all eight values come out empty, so a caller cannot tell a lost reading from one that was never taken. Reading should fill every value from its element, ignoring whitespace around the text so that indented XML works too. An element that is missing or empty should leave its value as an empty string. The XML we produce must stay exactly as it is now, including element names and order.

Each value here lives in two properties. The plain one, such as Mach, is marked XmlIgnore and is what code sets. The m_ one beside it carries the XmlElement name, and its getter returns the plain value through toVString. Writing therefore works. Reading does not, because every m_ setter has an empty body: XmlSerializer parses the element, calls the setter, and the text disappears. The header comment says as much, so this is a known limit rather than a slip, but it is a poor one, because nothing fails when it happens.

Take an element mach with the text 80. Today the serializer calls the m_Mach setter with "80", the empty body ignores it, and Mach keeps its initial "". With a setter that stores its argument, Mach becomes "80". A caller who reads a record today gets an object that looks like a patient with no measurements at all, which is worse than an exception because it can be carried further without anyone noticing.

The smallest repair is to let each m_ setter assign its plain partner. I prefer this to moving the XmlElement attributes onto the plain properties and dropping the m_ ones. That would take toVString out of the written output, and the m_ names are public, so other code may touch them. Implementing IXmlSerializable would also give control over reading, but it would mean restating by hand the element names and order that the attributes and the order of the properties already express, with every chance of altering the output. Leaving the getters and attributes alone is what keeps the written XML the same.

I do not want to assign the raw argument, though. XmlSerializer hands over element text as it finds it, so a file that someone has indented can deliver a line break and spaces around the figure. For a nhiet_do element whose text is a newline, some spaces, 37.5 and another newline, the present setter leaves Nhiet_do at "", a bare assignment would store the figure with its padding, and trimming stores "37.5". None of these eight values has a sensible use for outer whitespace. Inner whitespace is a different matter and stays untouched, since Huyet_ap is free text and may hold more than one figure.

Trimming needs a null check, because the setters are public and any code can assign null to them even though the serializer normally passes a string. Repeating that in eight setters invites one of them to drift, so a small private static helper, fromXmlText, does it once: null becomes "", anything else is trimmed. Using "" for null matches the initial value the plain properties carry. Being private and static, the helper is nothing XmlSerializer will try to map.

Missing and empty elements then fall out naturally. If an element is absent, the serializer never calls the setter, so the value stays at the "" it was constructed with. If the element is present but empty, or holds only whitespace, the helper yields "". Both cases look the same to the caller afterwards, which is fine: the class has never distinguished a blank value from an absent one.

The adapter code creates these objects either with new or through createEntityFromRow, and only the second deserves thought. Such a mapper probably matches column names to property names, and a column called m_Mach is unlikely, so the m_ setters should not come into play. If it instead assigned blanks to every writable property that has no column, setters that now store would overwrite the plain values, so its handling of unmatched properties has to be checked before this goes in. More generally, any code that assigns an m_ property today has no effect and will have one from now on.

One thing I leave alone is what happens when a record is read and written again. The plain property then holds text that toVString may already have shaped, and the getter passes it through once more. For plain figures this is probably harmless, but I would confirm that toVString leaves its own result unchanged. The header comment also has to change, since it states that the setters discard their input and that reading fills nothing. It calls the element names lowercase as well, which BMI is not, so I correct that while rewriting the same sentences.

A test should deserialize a document with eight different values and check each plain property, because the likeliest mistake in eight near-identical setters is one that assigns its neighbour. It should also cover an indented element, an empty one and an absent one, expecting the trimmed text in the first case and "" in the other two. Finally, it should serialize a populated object and compare the result with the XML produced before this work, to pin down that the output has not moved.

@@ -1,10 +1,13 @@
 /*
- * Carries eight text values for XML output through XmlSerializer. Each value is held in an
- * [XmlIgnore] property that code sets. Beside it is an m_ property that XmlSerializer writes under
- * the lowercase element name, and it returns the value passed through toVString. The m_ setters
- * exist only so XmlSerializer treats these as read/write properties. They discard what they are
- * given, so deserializing XML fills none of the values. XmlRoot names the element only when this
- * class is the document root.
+ * Carries eight text values to and from XML through XmlSerializer. Each value is held in an
+ * [XmlIgnore] property that code sets and reads. Beside it is an m_ property that XmlSerializer
+ * uses under the name given in its XmlElement attribute.
+ *
+ * Writing: the m_ getter returns the value passed through toVString.
+ * Reading: the m_ setter stores the element text in the plain property, without the whitespace
+ * around it. An element that is missing or empty leaves its value as an empty string.
+ *
+ * XmlRoot names the element only when this class is the document root.
  */
 namespace PELBETOR.Entity.Lorrinor.XmlArv
 {
@@ -21,7 +24,7 @@
         public string m_Ma_lk
         {
             get { return Ma_lk.toVString(); }
-            set { }
+            set { Ma_lk = fromXmlText(value); }
         }
         [XmlIgnore]
         public string Chieu_cao { get; set; } = "";
@@ -29,7 +32,7 @@
         public string m_Chieu_cao
         {
             get { return Chieu_cao.toVString(); }
-            set { }
+            set { Chieu_cao = fromXmlText(value); }
         }
         [XmlIgnore]
         public string Can_nang { get; set; } = "";
@@ -37,7 +40,7 @@
         public string m_Can_nang
         {
             get { return Can_nang.toVString(); }
-            set { }
+            set { Can_nang = fromXmlText(value); }
         }
         [XmlIgnore]
         public string Huyet_ap { get; set; } = "";
@@ -45,7 +48,7 @@
         public string m_Huyet_ap
         {
             get { return Huyet_ap.toVString(); }
-            set { }
+            set { Huyet_ap = fromXmlText(value); }
         }
         [XmlIgnore]
         public string Nhiet_do { get; set; } = "";
@@ -53,7 +56,7 @@
         public string m_Nhiet_do
         {
             get { return Nhiet_do.toVString(); }
-            set { }
+            set { Nhiet_do = fromXmlText(value); }
         }
         [XmlIgnore]
         public string Mach { get; set; } = "";
@@ -61,7 +64,7 @@
         public string m_Mach
         {
             get { return Mach.toVString(); }
-            set { }
+            set { Mach = fromXmlText(value); }
         }
         [XmlIgnore]
         public string Nhip_tho { get; set; } = "";
@@ -69,7 +72,7 @@
         public string m_Nhip_tho
         {
             get { return Nhip_tho.toVString(); }
-            set { }
+            set { Nhip_tho = fromXmlText(value); }
         }
         [XmlIgnore]
         public string BMI { get; set; } = "";
@@ -77,7 +80,20 @@
         public string m_BMI
         {
             get { return BMI.toVString(); }
-            set { }
+            set { BMI = fromXmlText(value); }
+        }
+        #endregion
+
+        #region reading
+        // Indented XML can put line breaks and spaces around the text of an element.
+        // Only the outer whitespace goes; null becomes the same empty string the values start with.
+        private static string fromXmlText(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return value.Trim();
         }
         #endregion
     }
